Every start of the web app runs the database seeder before serving, and there is no way to change that. Deployments that prepare the database in a separate step cannot seed without also starting to serve requests. Instances that should leave an existing database alone cannot start without seeding. A configuration setting should choose among three behaviours: seed and then serve (today's behaviour and the default), serve without seeding, or seed and exit without serving. An unrecognised value should stop startup with a clear message rather than be silently ignored.

Today the startup code builds the app, creates a scope and awaits `DbSeeder.SeedAsync` with it. Only after that does it configure the middleware and call `app.Run()`. The seeding block has no condition, so seeding and serving always happen together. The only way to seed a database is to start the whole server. The only way to serve is to seed first. That is the gap I want to close, and it belongs to this file because this file decides what happens between `Build` and `Run`.

I read a single setting, `Database:SeedMode`, from `builder.Configuration`. This is the same configuration object that already supplies the `BelmeLix` connection string, so environment variables such as `Database__SeedMode` and command-line arguments work with no extra code. I considered a plain boolean. It covers "skip", but it cannot express "seed then exit", which is what a deployment step needs. So the value maps onto a small `SeedMode` enum with `OnStartup`, `Skip` and `Only`. The enum sits after the top-level statements, next to `public partial class Program;`, and is the only type the change adds.

Parsing happens before `builder.Build()`, so a bad value fails before any service is constructed. A missing or blank setting leaves `seedMode` at `OnStartup`, which keeps today's behaviour for everyone who configures nothing. That includes the test host, which derives from `WebApplicationFactory<Program>` and starts the app normally. Otherwise the value goes through `Enum.TryParse` with `ignoreCase: true`, so "skip" and "Skip" both work. There is one trap here: `Enum.TryParse` accepts numeric strings and comma-separated names. "7" parses to an undefined value, and "Skip,Only" parses to 3. I add an `Enum.IsDefined` check, so those cases throw an `InvalidOperationException` naming the bad value and listing the valid names, just like "Later" does.

For the seeding block, `Skip` bypasses the scope and the seeder entirely. `OnStartup` and `Only` run it exactly as now, in its own scope, and startup still awaits it. After that, `Only` disposes the built app and returns from the top-level statements. That return happens before `UseExceptionHandler`, the static-file mappings, authentication, authorization, antiforgery and the component mapping are set up, and before `app.Run()`. The process then ends with a normal exit code once seeding succeeds. If seeding throws, the exception propagates as it does today, so a failing deployment step still fails loudly. I dispose the app explicitly because the host was built and its service provider holds disposable services, and returning early skips the shutdown that `Run` would otherwise handle.

I keep the setting in configuration rather than adding a command-line verb. Configuration is the mechanism the file already uses, and `WebApplication.CreateBuilder(args)` already turns `--Database:SeedMode=Only` on the command line into the same key. No new parsing code is needed for that path.

Here are some example values. With nothing configured, `seedMode` is `OnStartup`: the seeder runs once and the server starts, which is identical to the current lines. With `Database:SeedMode` set to "only", the seeder runs, the app is disposed and the process exits without listening. Under the present code the same process would seed and then keep serving. With "skip" the server starts straight away and the seeder never touches the context. With "Later" or "7", startup stops before `Build` with a message that lists OnStartup, Skip and Only.

Two comments need updating. The header comment says the program seeds the database before any request is served; it must now mention that the setting can skip seeding or seed and exit. The enum gets a one-line comment tying it to the setting name. The comment above the seeding scope, which says startup waits for seeding, stays true for the two modes that seed.

A test should pin down three things. First, the default mode seeds: the existing factory already exercises this. Second, setting the key to `Skip` through the factory's configuration starts the host with the seeder never having run against an empty database. Third, an invalid value makes host creation throw `InvalidOperationException`. The `Only` path ends the process before serving, so it is better checked by running the app directly than through the factory.

@@ -2,7 +2,8 @@
  * Configures and starts the Blazor Server app. It registers the SQLite context, Identity with
  * cookie login, AutoMapper, the repositories, the application services and CRUD adapters for five
  * view models. After the build it seeds the database in a scope of its own before any request is
- * served. It then serves Bootstrap files from node_modules and runs authentication, authorization
+ * served, unless Database:SeedMode says to skip seeding (Skip) or to seed and exit without serving
+ * (Only). It then serves Bootstrap files from node_modules and runs authentication, authorization
  * and antiforgery in that order, then the static assets and the Razor components.
  */
 using BelmeLix.Application.Interfaces;
@@ -38,6 +39,16 @@
 // IDbContext resolves to the same scoped BelmeLixDbContext, not a second instance, so the
 // repositories and Identity share one change tracker within a scope.
 builder.Services.AddScoped<IDbContext>(sp => sp.GetRequiredService<BelmeLixDbContext>());
+
+// Database:SeedMode chooses what startup does with the seeder: OnStartup (the default) seeds
+// before serving, Skip serves without seeding, and Only seeds and then exits without serving.
+// Names are matched ignoring case; numbers and combinations that name no mode are rejected.
+var seedModeSetting = builder.Configuration["Database:SeedMode"];
+var seedMode = SeedMode.OnStartup;
+if (!string.IsNullOrWhiteSpace(seedModeSetting)
+    && (!Enum.TryParse(seedModeSetting, ignoreCase: true, out seedMode) || !Enum.IsDefined(seedMode)))
+    throw new InvalidOperationException(
+        $"Database:SeedMode '{seedModeSetting}' is not valid; use {string.Join(", ", Enum.GetNames<SeedMode>())}.");
 
 builder.Services.AddIdentity<Employee, IdentityRole>(options =>
     {
@@ -128,8 +139,19 @@
 
 // The seeder needs scoped services (the context and the role and user managers), so a scope is
 // created and disposed around it. Startup waits for seeding to finish.
-using (var scope = app.Services.CreateScope())
-    await DbSeeder.SeedAsync(scope.ServiceProvider);
+if (seedMode != SeedMode.Skip)
+{
+    using (var scope = app.Services.CreateScope())
+        await DbSeeder.SeedAsync(scope.ServiceProvider);
+}
+
+// Only prepares the database for a deployment step and stops before any middleware or endpoint
+// is set up, so no request is ever served.
+if (seedMode == SeedMode.Only)
+{
+    await app.DisposeAsync();
+    return;
+}
 
 // Outside Development, unhandled exceptions render /Error in a fresh service scope.
 if (!app.Environment.IsDevelopment())
@@ -153,3 +175,11 @@
 app.Run();
 
 public partial class Program;
+
+// What startup does with DbSeeder; read from Database:SeedMode.
+enum SeedMode
+{
+    OnStartup,
+    Skip,
+    Only
+}
